When the working-times form refuses to accept, it stays open in silence and nothing records which check failed. Failures while leaving the quantity editor or looking up a picked operator are swallowed as well, so a broken lookup looks just like a wrong operator code. Support needs a diagnostic record of what the form received, which mode it opened in, why an acceptance was refused, what was accepted, and any exception caught along the way. What the operator sees, the acceptance rules and the values handed back must stay as they are.

The weak point is bAceptar_Click. In start mode it tests four things in one condition: a non-empty operator code, a code that parses as an integer, a valid start time, and a label that does not carry the invalid-code text. End mode adds a valid end time and a quantity that parses as a decimal. When any of these is false the method simply ends. The form stays open, and neither the operator nor whoever supports them can tell which test was the one that failed.

Two catch blocks make it worse. The one around ExitEditMode is empty, so a quantity that never leaves the editor leaves no sign of why. The one after the operator selector turns every exception into the text "Código de operador no válido", so a failing data access and a code that does not exist look identical on screen. Both blocks are right to carry on; what they lack is a record of what they caught.

The output needs a destination. I use System.Diagnostics.Trace, because it is in the standard library, needs no package and lets whoever runs the program attach a listener through configuration. The application may have a logger of its own elsewhere, but nothing in this code calls one, and I do not want to guess at its name. One small method, traza, stamps the time and uses the form name as category. The messages appear only if the project is built with the TRACE symbol, which is probably the case.

For the refusals, the obvious minimal step is a second set of tests beside the existing conditions, there only to describe the failure. I reject that, because two copies of the same rules drift apart, and then the record lies. Instead compruebaDatos owns the rules: it collects a reason for each failed test, writes them out if there are any, and returns whether the list is empty. Both modes ask it the same question, and it looks at the end time and quantity only when iniciofin is false.

The acceptance rules have to come out exactly equal. The present condition requires a trimmed length above zero and a successful Int32.TryParse; the new method records one reason for an empty code and another for a non-numeric one, so either still refuses. The label comparison uses the same literal, and the date and decimal tests are the same calls, negated. The one difference is that the present && chain stops at the first false test, while the new method goes through them all. These are plain reads of control state, so that should have no effect beyond a fuller message.

Take start mode with an empty operator code, a valid start time and a label that does not hold the invalid-code text. Today the condition is false at its first test and the click does nothing. With the new code the click still leaves the form open, and the trace gets "rechazado en modo inicio: falta el código de operador". If the start time is invalid too, the same line also carries "la hora de inicio no es válida", separated by a semicolon, so one attempt tells the whole story.

Now take end mode with start 22:00 and end 06:00 on the same date, a valid operator and quantity 5. Both versions accept, because no check compares the two times, and both store -16 in OrdenpicadoHoras. Whether that should be refused is a separate decision about the rules, and I leave it alone. What changes is that the acceptance message carries the start, the end, the hours and the quantity, so a negative duration can be traced back to the two times that produced it.

The acceptance record only makes sense next to what came in. In frmControlTiempos_Load I write the operator, both times, the hours and the quantity just before activaControles runs, and the chosen mode right after it. The order matters, since activaControles may replace the end time with the current moment. Written afterwards, the message could show a time the caller never supplied. Null values come out as empty brackets, which is why each value is bracketed.

The two exceptions deserve different amounts of detail. ExitEditMode runs on every acceptance, including in start mode, and it may well throw whenever the quantity editor is not being edited, though that still has to be checked. A full stack trace on every click would bury the useful messages, so there I write only the exception type and message. A failure after the selector should be rare and is the harder one to diagnose, so that message carries the complete exception and the selected code.

I also want to be careful about what goes into the messages. The operator code is enough to identify a record, so I leave the looked-up name out, even though start mode copies it into the picado right there. I add no trace to the value-changed handler either: it probably fires while a code is still being typed, and each partial code would read as an unknown operator. The refusal message covers the case that matters, when someone actually tries to accept.

Two comments stop being accurate and have to follow. The summary on bAceptar_Click says that nothing happens when the checks fail, and now the reasons are recorded. The comment beside the invalid-code text says bAceptar_Click compares against it, and that comparison moves to compruebaDatos. The warning that both must change together matters as much as before, so it should point at the right method. The order execution form builds this one with new frmControlTiempos(ref picado), and the constructor keeps that shape.

A test should attach a listener and pin each refusal reason alone, then two together, and check that the dialog result is not OK in those cases. It should confirm that an invalid end time or a non-numeric quantity does not block start mode but does block end mode. It should also check that a valid acceptance yields the same hours and quantity as today, with 08:00 to 10:30 giving 2.5, and writes no refusal. Finally, a lookup that throws after the selector should leave the invalid-code text in the label and the exception in the trace.

@@ -40,7 +40,11 @@
             // The bindings are added before the mode is chosen, so the editors already show the
             // picado's values when activaControles enables or disables them.
             enlazacontroles();
+            // activaControles may replace the end time, so what the caller passed in is traced first.
+            traza($"recibido: operador [{picado.OrdenpicadoCodigooperador}], inicio [{picado.OrdenpicadoHorainicio}], " +
+                $"fin [{picado.OrdenpicadoHorafin}], horas [{picado.OrdenpicadoHoras}], cantidad [{cantidadReal}]");
             activaControles();
+            traza($"abierto en modo {(iniciofin ? "inicio" : "fin")}");
             txtCantidadReal.KeyPress += new KeyPressEventHandler(Funciones_Estandar.soloNumeros_Infragistics);
         }
 
@@ -97,10 +101,57 @@
         }
         #endregion
 
+        #region DIAGNÓSTICO
+        /// <summary>
+        /// Messages go to the standard .NET trace with the form's name as category; the user sees
+        /// nothing of them.
+        /// </summary>
+        private void traza(string mensaje)
+        {
+            System.Diagnostics.Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {mensaje}", "frmControlTiempos");
+        }
+
+        /// <summary>
+        /// The checks that bAceptar_Click needs to pass in the current mode. Every failed one is
+        /// collected, not just the first, and the reasons are written to the trace.
+        /// </summary>
+        private bool compruebaDatos()
+        {
+            List<string> motivos = new List<string>();
+            string codigo = txtCodOperador.Text.Trim();
+
+            if (codigo.Length == 0)
+                motivos.Add("falta el código de operador");
+            else if (!Int32.TryParse(codigo, out _))
+                motivos.Add($"el código de operador [{codigo}] no es numérico");
+
+            if (lblCodOperador.Text == "Código de operador no válido")
+                motivos.Add($"el operador [{codigo}] está marcado como no válido");
+
+            if (!dtHoraInicio.IsDateValid)
+                motivos.Add("la hora de inicio no es válida");
+
+            // The end time and the quantity only count in end mode.
+            if (!iniciofin)
+            {
+                if (!dtHoraFin.IsDateValid)
+                    motivos.Add("la hora de fin no es válida");
+
+                if (!decimal.TryParse(txtCantidadReal.Text.Trim(), out _))
+                    motivos.Add($"la cantidad [{txtCantidadReal.Text}] no es un número");
+            }
+
+            if (motivos.Count > 0)
+                traza($"rechazado en modo {(iniciofin ? "inicio" : "fin")}: " + string.Join("; ", motivos));
+
+            return motivos.Count == 0;
+        }
+        #endregion
+
         #region EVENTOS DE CONTROLES
         /// <summary>
-        /// Nothing happens and no message is shown when the checks fail; the form stays open for
-        /// correction.
+        /// No message is shown when the checks fail; the form stays open for correction and
+        /// compruebaDatos leaves the reasons in the trace.
         /// </summary>
         private void bAceptar_Click(object sender, EventArgs e)
         {
@@ -112,17 +163,21 @@
                 // runs.
                 txtCantidadReal.Editor.ExitEditMode(true, true);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Only type and message: this runs on every acceptance, in either mode.
+                traza($"error al salir de la edición de la cantidad: {ex.GetType().Name}: {ex.Message}");
+            }
            base.SelectNextControl(this.ActiveControl, true, true, true, true);             
 
             if (iniciofin) 
             {
                 // Start mode needs a numeric operator code, a valid start time and a successful
                 // name lookup; the looked-up name is then copied into the picado.
-                if (txtCodOperador.Text.Trim().Length > 0 && Int32.TryParse(txtCodOperador.Text.Trim(),out int i) 
-                    && dtHoraInicio.IsDateValid && lblCodOperador.Text != "Código de operador no válido")
+                if (compruebaDatos())
                 {
                     picado.OrdenpicadoNombreoperador = lblCodOperador.Text;
+                    traza($"aceptado el inicio: operador [{txtCodOperador.Text.Trim()}], inicio [{dtHoraInicio.DateTime}]");
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Close();
                 }           
@@ -131,12 +186,13 @@
             {
                 // End mode also needs a valid end time and a decimal quantity. Hours are end minus
                 // start, e.g. 08:00 to 10:30 gives 2.5.
-                if (txtCodOperador.Text.Trim().Length > 0 && Int32.TryParse(txtCodOperador.Text.Trim(), out int i)
-                    && dtHoraInicio.IsDateValid && dtHoraFin.IsDateValid && decimal.TryParse(txtCantidadReal.Text.Trim(), out decimal a) && lblCodOperador.Text != "Código de operador no válido")
+                if (compruebaDatos())
                 {
                     cantidadReal = decimal.Parse(txtCantidadReal.Text.Trim());
                     DateTime hr = (DateTime)dtHoraFin.DateTime;
                     picado.OrdenpicadoHoras = (decimal)hr.Subtract(dtHoraInicio.DateTime).TotalHours;
+                    traza($"aceptado el fin: operador [{txtCodOperador.Text.Trim()}], inicio [{dtHoraInicio.DateTime}], " +
+                        $"fin [{hr}], horas [{picado.OrdenpicadoHoras}], cantidad [{cantidadReal}]");
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Close();
                 }
@@ -166,7 +222,7 @@
             }
             else
             {
-                // bAceptar_Click compares against this exact text, so both must change together.
+                // compruebaDatos compares against this exact text, so both must change together.
                 lblCodOperador.Text = "Código de operador no válido";
             }
         }
@@ -201,10 +257,12 @@
                             lblCodOperador.Text = "Código de operador no válido";
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Any failure during lookup is shown as the same invalid-code text, which
-                        // keeps bAceptar_Click from accepting it.
+                        // keeps bAceptar_Click from accepting it. Only the trace tells it apart from
+                        // a code that does not exist.
+                        traza($"error al buscar el operador [{sel}]: {ex}");
                         lblCodOperador.Text = "Código de operador no válido";
                     }
                 }
